The spawner controller starts firing as soon as it starts and only stops when it is destroyed. A game that wants a pause menu, a game-over screen or a fresh round has no way to halt the volleys, clear the shots already in flight or take the difficulty back to its opening values. The difficulty ramp also keeps counting no matter what the game is doing. The controller should let callers pause and resume firing, optionally recall every active projectile when pausing, and reset the difficulty. The ramp should only advance while firing is on. Existing scenes must behave exactly as they do today.

Today the controller does three things. Start launches ShootingRoutine once and keeps the handle in _shootingRoutine. Update adds Time.deltaTime to timer unconditionally and raises one difficulty setting every diffIncreaseDelay seconds. OnDestroy calls StopAllCoroutines. Nothing ever reads _shootingRoutine afterwards. The only way to stop firing is to destroy the component, and the difficulty values min, max, shotDelay and salveDelay only ever move one way from their initializers. The stored coroutine handle looks like it was kept for this kind of control but never used.

What I want is a small public surface on the controller: one call to stop firing, one to start it again, and one to put the difficulty back to its opening state. The stop call should optionally recall everything in flight. A game-over or pause screen usually wants the arena cleared, while a brief freeze may want the shots to keep flying and leave by themselves. I make that a bool parameter that defaults to false, so the plain call only halts new shots.

For the starting values I introduce constants next to diffIncreaseDelay, in its camelCase const style: startMin, startMax, startShotDelay and startSalveDelay, holding 1, 1, 0.5f and 1.5f. The field initializers use them. The reset method assigns the same constants back, so the two can never drift apart. The reset also zeroes timer, so a new round gets a full diffIncreaseDelay before its first raise. The doc comment on min and max still holds, because the reset sets both to 1, and min no greater than max stays true. The comment in Update about salveDelay starting from 1.5 also stays accurate.

Stopping is StopCoroutine on the stored handle, then setting the handle to null. I prefer this over StopAllCoroutines, which OnDestroy already uses. Another coroutine may run on this component some day, and only the shooting one should stop. Stopping the routine at any of its yields is safe for the pool. GetInactiveProjectile dequeues and enqueues synchronously, as the argument is evaluated right before Shoot runs, so no projectile can be stuck halfway between projectilePool and activeProjectiles. If the routine is parked in the wait loop for an empty pool, stopping it simply abandons that wait. Whatever volley was under way is dropped, and a restart begins a fresh volley with a new draw of number. That is the behaviour I want after a pause.

Starting has an ordering problem. A caller can add the component and call the stop method in the same frame, before Start has run. In that state projectilePool is null and the routine has not been launched. If the stop method only killed an existing coroutine, Start would still launch one afterwards and the pause would be silently ignored. So I keep a firingEnabled flag, true by default. Start only launches the routine when the flag is set. The start method sets the flag and launches the routine only if none is running and projectilePool is already filled. If the pool is not filled yet, Start launches the routine itself shortly afterwards. This also makes calling the start method twice harmless: the second call sees a non-null handle and does nothing, so two routines never fire concurrently. The public read-only IsFiring reports the flag. That means "firing is on", which is true from construction until someone stops it, even before Start has run.

Recalling projectiles needs the same three steps that Update already performs on projectiles that are too far away: dequeue from activeProjectiles, SetActive(false), enqueue into projectilePool. I pull these steps into a private helper that returns the oldest active projectile to the pool. Update's distance loop and the recall loop both call it, so the bookkeeping lives in one place. The recall loop runs until activeProjectiles is empty and keeps the same first-in order. It checks activeProjectiles for null first, because before Start it is not yet created. Calling SetActive(false) on something already inactive is harmless.

The difficulty timer is the other half of pausing. With timer advancing unconditionally, a player who sits in a menu for a minute would come back to four raises they never played through. I wrap the increment in a check of firingEnabled. The threshold test that follows is unchanged: it compares timer against diffIncreaseDelay and resets it to 0 after a raise. A paused timer simply sits below the threshold and never triggers a raise while paused. The distance-based recycling in Update keeps running while paused. Projectiles that keep flying after a stop without recall still return to the pool once their sqrMagnitude passes 250.

Here is an example. Suppose the game has been firing for 40 seconds, and the two raises at 15 and 30 seconds hit the wave branch twice. salveDelay is then about 1.28 and timer is about 10. Today, if the game shows a menu for 30 seconds, the controller keeps firing at the camera through the menu. Timer also crosses 15 twice more, so roughly two more raises land before play resumes. With the new lines, stopping leaves timer at about 10 and fires nothing. After resuming, the next raise comes after about 5 more seconds of firing.

A second example is a restart after game over. Today min, max, shotDelay and salveDelay keep whatever values they reached, say min 2, max 4, shotDelay 0.45, salveDelay 1.06, and there is no way back short of recreating the component. With the new lines, the caller stops with recall, resets, and starts again. Every active projectile goes back to the pool inactive. The values return to 1, 1, 0.5 and 1.5, timer is 0, and the first volley is again a single shot.

I also considered exposing the difficulty values as serialized inspector fields and letting callers write them directly. That would let someone set min above max and break the rnd.Next(min, max + 1) call that the routine relies on. A reset to known constants keeps that invariant without any validation code. Disabling the component is not a substitute either. Setting enabled to false stops Update but leaves coroutines running, so the volleys would continue while recycling stopped. An explicit control is clearer.

There is one edge I leave as it is. Unity refuses to start a coroutine on an inactive GameObject. The start method called while the controller's object is deactivated would probably log an error and leave the handle null. That matches how the existing Start call would behave in the same situation, and it is outside what this change is about.

Existing callers are unaffected. The example program only adds the component and assigns player, so firingEnabled stays true, Start launches the routine as before, and the timer advances every frame as it does now. The test helper builds an arena and gets the same controller back. Defaults, the sort, the spawner placement and the volley logic are untouched. The file's header comment should mention the pause and reset control. The Start comment about launching the coroutine after the pool is filled needs a clause about the flag.

Tests should pin down several things. Stopping right after creation, before the first frame, means no projectile is ever activated. Stopping with recall leaves every pooled object inactive and back in the pool. Starting twice still fires one shot per shotDelay, not two. After a reset, the first volley again has exactly one shot. Advancing time by more than diffIncreaseDelay while stopped changes none of the difficulty values.

@@ -1,8 +1,10 @@
 /*
  * Sorts the spawners tagged Spawner by the number in their names, places them on a quarter circle,
  * and pools every projectile inactive. A coroutine fires volleys at the player camera from
- * distinct spawners. Update returns distant projectiles to the pool and, every 15 seconds, raises
- * one difficulty setting at random.
+ * distinct spawners. Update returns distant projectiles to the pool and, every 15 seconds of
+ * firing, raises one difficulty setting at random. Firing can be stopped and started again,
+ * optionally recalling every projectile in flight, and the difficulty can be reset to its
+ * starting values.
  */
 using System;
 using System.Collections;
@@ -17,17 +19,27 @@
     /// <summary>
     /// These are inclusive bounds on shots per volley, and Update keeps min no greater than max.
     /// </summary>
-    private int min = 1;
-    private int max = 1;
+    private int min = startMin;
+    private int max = startMax;
     private Queue<GameObject> projectilePool;
     private Queue<GameObject> activeProjectiles;
-    private float shotDelay = 0.5f;
-    private float salveDelay = 1.5f;
+    private float shotDelay = startShotDelay;
+    private float salveDelay = startSalveDelay;
     private System.Random rnd;
     public Camera player;
     private Coroutine _shootingRoutine;
+    private bool firingEnabled = true;
     private float timer;
     private const float diffIncreaseDelay = 15f;     //Time interval in seconds between difficulty increase
+    private const int startMin = 1;                  //Difficulty values restored by ResetDifficulty
+    private const int startMax = 1;
+    private const float startShotDelay = 0.5f;
+    private const float startSalveDelay = 1.5f;
+
+    /// <summary>
+    /// True while firing is switched on, including before Start has launched the first volley.
+    /// </summary>
+    public bool IsFiring => firingEnabled;
 
 
     void Start()
@@ -70,13 +82,21 @@
         }
         activeProjectiles = new Queue<GameObject>();
         rnd = new System.Random();
-        // The coroutine starts only after the pool is filled, because every shot dequeues from it.
-        _shootingRoutine = StartCoroutine(ShootingRoutine());
+        // The coroutine starts only after the pool is filled, because every shot dequeues from it,
+        // and only if firing has not been stopped before Start ran.
+        if (firingEnabled)
+        {
+            _shootingRoutine = StartCoroutine(ShootingRoutine());
+        }
     }
 
     void Update()
     {
-        timer += Time.deltaTime;
+        // The ramp only runs while firing, so a pause does not count toward the next raise.
+        if (firingEnabled)
+        {
+            timer += Time.deltaTime;
+        }
         if (timer >= diffIncreaseDelay) 
         {
             // Roll whether to raise the min value (15%), the max value (20%), shot frequency (5%) or wave frequency (60%)
@@ -108,15 +128,59 @@
         //deactivation of off-screen projectiles
         while (activeProjectiles.Count != 0 && activeProjectiles.Peek().transform.position.sqrMagnitude > 250)
         {
-            GameObject projectile = activeProjectiles.Dequeue();
-            projectile.SetActive(false);
-            projectilePool.Enqueue(projectile);
+            ReturnOldestProjectile();
         }
     }
 
     private void OnDestroy()
     {
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Resumes firing. Calling it while already firing does nothing.
+    /// </summary>
+    public void StartFiring()
+    {
+        firingEnabled = true;
+        // Before Start has filled the pool, Start itself launches the routine.
+        if (_shootingRoutine == null && projectilePool != null)
+        {
+            _shootingRoutine = StartCoroutine(ShootingRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Stops firing; the current volley is dropped. With recallProjectiles, every projectile in
+    /// flight is deactivated and returned to the pool at once.
+    /// </summary>
+    public void StopFiring(bool recallProjectiles = false)
+    {
+        firingEnabled = false;
+        if (_shootingRoutine != null)
+        {
+            StopCoroutine(_shootingRoutine);
+            _shootingRoutine = null;
+        }
+        if (recallProjectiles && activeProjectiles != null)
+        {
+            while (activeProjectiles.Count != 0)
+            {
+                ReturnOldestProjectile();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores every difficulty setting to its starting value and restarts the ramp timer.
+    /// </summary>
+    public void ResetDifficulty()
+    {
+        min = startMin;
+        max = startMax;
+        shotDelay = startShotDelay;
+        salveDelay = startSalveDelay;
+        timer = 0;
     }
 
     private IEnumerator ShootingRoutine()
@@ -159,4 +223,11 @@
         activeProjectiles.Enqueue(projectile);
         return projectile;
     }
+
+    private void ReturnOldestProjectile()
+    {
+        GameObject projectile = activeProjectiles.Dequeue();
+        projectile.SetActive(false);
+        projectilePool.Enqueue(projectile);
+    }
 }
